The category attribute is meant to track category access for the design tools, but today it only remembers that some category of a control was accessed. It does not keep which category, and nothing in the design assembly can read the information back. Design-time code should be able to ask which controls have been accessed, and for a given control which categories, each listed once in the order they were first accessed. A control that was never accessed should give an empty result. The category labels shown in the designer must stay the same.

The class says that it tracks category access, but what it stores is thinner than that. `GetLocalizedString` fetches the localized text from the base class, checks whether `_control` is already a key in `sentItems`, and if not adds it with a `null` value. The category name arrives in `value`, is passed to the base call, and is then dropped. `sentItems` is also private, so other design-time code has no direct way to see even the control names.

Take three attributes for a control named "XamFormulaEditor", with the categories "Appearance", "Behavior" and "Appearance" again, localized in that order. Under the present lines the first call adds the key "XamFormulaEditor" with `null`, and the other two calls find the key and do nothing. The dictionary ends with one entry that says nothing about "Behavior". With the new lines the same three calls leave one entry whose list holds "Appearance" and "Behavior", and asking for the categories of "XamFormulaEditor" returns an array with those two names.

The natural place for the extra information is the dictionary value, which carries nothing at the moment. I change its type from `object` to `List<string>` and keep the control name as the key. One entry per control stays true, and only the content of the entry grows. Using a combined control and category string as the key would also remove duplicates, but then every query would have to split or filter keys.

I record `value` and not `returnValue`. The base method returns `null` for a name that it has no localized text for, and for names it does know the text depends on the UI culture. A list of localized strings would therefore contain nulls for custom categories and would differ between machines. `value` is the name given to the attribute's constructor, so it is stable and is what design-time code would compare against.

I considered counting accesses and decided against it. The framework's `CategoryAttribute` asks for the localized string only the first time its `Category` property is read, and keeps the result afterwards. A counter would therefore count attribute instances and not real accesses, which is misleading. The list of distinct names makes no such promise. For the same reason I offer no way to clear the record, because an attribute that has already been localized would never be recorded again after a reset.

For reading I add two static methods, `GetTrackedControls` and `GetTrackedCategories`. Both return fresh arrays, so a caller can neither alter the stored lists nor trip over them if another category is recorded while it loops. For a control with no entry, say "OtherControl", `GetTrackedCategories` returns an empty array, because "not accessed yet" is an ordinary state in a designer session. The class is internal, so these methods are available only where the class itself is. The order of categories is guaranteed by the list, while a dictionary promises no key order, so the comment on `GetTrackedControls` says that its order is unspecified.

Some edge cases stay as they are. A `null` control name makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception, after the base call in both cases. The existing comment assumes that calls arrive on the designer's thread, and I keep that assumption and say that it covers reads too. `List<string>.Contains` is a linear search, but a control probably has only a handful of categories, so a set with a separate order would be needless. The assembly is not part of the key, so two assemblies that use the same control name share one entry, as they already do.

Several comments have to follow the change. The one on `sentItems` describes a record of control names only, and the one in `GetLocalizedString` says that later lookups leave the dictionary unchanged, which is no longer the whole story once a later lookup can extend a list. I also document the constructor parameters, since the control name is now what a reader passes to the query.

A test should read `Category` on a few attributes and then check the distinct names and their order, the empty array for an unknown control, and that changing a returned array does not affect the next call. It should also check that `Category` still returns the same text as a plain `CategoryAttribute` with the same name. Because the record is static and lasts for the whole process, each test should use its own control name. Whether a test project can reach the internal class still has to be checked.

@@ -15,7 +15,8 @@
 namespace Infragistics.Controls.Interactions.XamFormulaEditorDesign
 {
     /// <summary>
-    /// Derived from CategoryAttribute to track category access for the design tools
+    /// Derived from CategoryAttribute to track category access for the design tools.
+    /// The record is read through GetTrackedControls and GetTrackedCategories.
     /// </summary>
     internal class CategoryAttributeAnalytics : CategoryAttribute
     {
@@ -29,6 +30,9 @@
         /// <summary>
         /// Creates a new instance of the CategoryAttributeAnalytics class
         /// </summary>
+        /// <param name="description">The category name; access is recorded under this unlocalized name</param>
+        /// <param name="assembly">The assembly passed along with the control; it is not part of the record</param>
+        /// <param name="control">The control name that the accessed categories are grouped by</param>
         public CategoryAttributeAnalytics(string description, Assembly assembly,string control)
             : base(description)
         {
@@ -41,11 +45,39 @@
         #region Private Static Members
 
         /// <summary>
-        /// Keyed by control name, so each control type is recorded once per process regardless of
-        /// how many attributes share it. The dictionary is static and unsynchronized, so calls are
+        /// Keyed by control name, so all attributes of a control share one entry per process. The
+        /// value lists the categories accessed for that control, each once, in order of first access.
+        /// The dictionary is static and unsynchronized, so calls, including reads, are
         /// assumed to arrive on the designer's thread.
         /// </summary>
-        private static Dictionary<string, object> sentItems = new Dictionary<string, object>();
+        private static Dictionary<string, List<string>> sentItems = new Dictionary<string, List<string>>();
+
+        #endregion
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Returns the names of the controls that had a category accessed, in no particular order
+        /// </summary>
+        public static string[] GetTrackedControls()
+        {
+            return sentItems.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the unlocalized names of the categories accessed for a control, in order of
+        /// first access. The result is empty if no category of the control was accessed.
+        /// </summary>
+        public static string[] GetTrackedCategories(string control)
+        {
+            List<string> categories;
+            if(!sentItems.TryGetValue(control, out categories))
+            {
+                return new string[0];
+            }
+            // A copy is returned so that callers cannot change the record.
+            return categories.ToArray();
+        }
 
         #endregion
 
@@ -58,11 +90,18 @@
         {
             // The localized text is fetched first, so recording never alters the returned label.
             string returnValue = base.GetLocalizedString(value);
-            // Checking before adding prevents Add from throwing on a control already recorded;
-            // later lookups for the same control leave the dictionary unchanged.
-            if(!sentItems.ContainsKey(_control))
+            // The first access for a control creates its entry; later ones extend the same list.
+            List<string> categories;
+            if(!sentItems.TryGetValue(_control, out categories))
             {
-                sentItems.Add(_control, null);
+                categories = new List<string>();
+                sentItems.Add(_control, categories);
+            }
+            // The unlocalized name is recorded, because the localized text can be null and
+            // depends on the UI culture.
+            if(!categories.Contains(value))
+            {
+                categories.Add(value);
             }
             return returnValue;
         }
